The QR payment reports can only be printed one session at a time: the current session, or a single session number typed by hand. Anyone who needs the QR takings for a week or a month has to print every session separately and add up the slips by hand. Please add a summary report over a range of sessions. It should be reachable from the Fennovex menu. It should print the combined count and total, a line per session, and the per-system breakdown summed across the range. It must print nothing at all if any session in the range cannot be fetched.

Today the reporting side of the plug-in has two entry points, and both end in `Report(IReceiptPrinter rp, int session)`. The "текущий отчет" button passes the stored session counter. The "отчет по номеру смены" button asks for one positive integer through `ShowInputPopup` and passes that. `Report` calls `Fennovex.Report(session)` and stops with an error message when `Errno` is not 0. Otherwise it builds a `doc` element and sends it to the receipt printer. The element holds a header with date, "Оплата по QR" and the session line, then a count and sum block, then one centred heading per distinct `System` followed by that system's rows. There is no way to get the same figures for more than one session, so a period total means several printouts and manual arithmetic.

The wanted outcome is a third report button. It asks for a first and a last session number, fetches each session in that range and prints one combined slip. I want it to reuse the existing per-session request rather than invent a new server call. A server-side range endpoint would change the protocol the server relies on, and `Fennovex.Report(int)` already gives everything needed per session.

The formatting code is the first thing I have to untangle. The amount expression `((decimal)x / 100).ToString("0.0#").Replace(",", ".")` is written twice in `Report`, once for totals and once per group row. The range report needs it at least three more times: total, per-session line and per-group row. I am pulling it into a `FormatAmount(decimal)` helper and moving the explanatory comment about hundredths with it. In the same spirit, the header lines become `CreateReportDoc(sessionLine)`, the count and sum block becomes `AppendTotals`, and the description, count, sum and page break of a group row become `AppendRow`. The single-session report is then rewritten on top of these helpers. Its printed output must stay identical: the same element names, the same order, the same texts, and `$"Смена: {response.Session}"` still taken from the server's reply.

The session prompt also moves into a small helper, `AskSessionNumber`, that returns `int?`. It keeps the existing pattern `(result as INumberInputResult)?.Number is int number` rather than returning `Number` directly. That way it works whatever exact type `Number` has, as long as the current `is int` test compiles, which it does today. `ReportSession` then reads as "if a number was entered, print that session", with unchanged behaviour on cancel.

The new button handler, `ReportSessionRange`, asks twice. If the first popup is cancelled, the second is never shown and nothing is printed. If the second is cancelled, nothing is printed either. The button is registered in the constructor right after the single-session report button. That makes it one more disposable on the `subscriptions` stack, released in reverse order like the rest. The payment system is still pushed last and still released first.

For the range itself, `ReportRange(rp, first, last)` accepts the bounds in either order and swaps them when `first > last`. Typing 7 then 3 gives the same slip as 3 then 7. I considered rejecting a reversed range with an error, but the intent is unambiguous and the input popup only allows positive integers anyway. Each session costs one request, and the host thread waits on them. So I cap the range at a `MaxSessionRange` of 31 sessions, roughly a month of daily shifts, and show an error naming that limit when the range is wider. A single session, where first equals last, is allowed and prints "Смена: N" instead of "Смены: N - N".

The failure rule follows the existing comment in `Report`: a failed request prints no report, so no empty report passes for the session's own. For a range the equivalent danger is a partial sum passing for the whole range. So every response is collected into a list before any XML is built. The first response that is null or has a non-zero `Errno` aborts the whole report with the server's `Error` text. Without that text, the message names the session that failed, "Не удалось получить отчет по смене N", so the user knows where the gap is.

The combined slip starts with the same header, with the range as the session line, followed by a "Кол-во смен" line. The totals block then sums `Invoices` as `long` and `Amount` as `decimal` across the responses. Summing in `long` and `decimal` avoids overflow over many sessions, and `decimal` is also what `FormatAmount` wants. After the totals comes a "По сменам" block with one line per fetched session, in session order. Each line shows the server-reported session number, its count and its formatted sum, so the total can be traced back to its parts.

The per-system breakdown across sessions needs a merge rule. I flatten all non-null `Groups` lists in response order and take distinct `System` values in first-appearance order, as the single report does. Within each system I take distinct `Description` values and sum count and amount over the rows that share both. A payment method that appears in every session therefore prints once with the period total rather than once per session. Rows with a null `System` still fall together under one null heading, matching the single-session behaviour. A response whose `Groups` is null simply contributes no rows, just as a single report with null `Groups` prints only the totals block. Each system block ends with an extra `np`, again matching the single report.

A worked example makes the formatting concrete. Sessions 3 to 5 return amounts 12345, 1200 and 5 with 2, 1 and 1 invoices. Today the user would get three slips reading 123.45, 12.0 and 0.05, each "Смена: 3", "Смена: 4", "Смена: 5" with its own count. With the range report, asking for 3 and 5 (or 5 and 3) gives one slip with "Смены: 3 - 5", "Кол-во смен: 3", "Кол-во чеков: 4" and "Сумма чеков: 135.5 РУБ". 13550 hundredths divided by 100 is 135.50, and "0.0#" drops the trailing zero. Below that come "Смена 3: 2 шт., 123.45 РУБ" and the matching lines for 4 and 5. Asking only for session 3 through the existing single-session button still prints exactly the slip it prints today: "Смена: 3", "Кол-во чеков: 2", "Сумма чеков: 123.45 РУБ".

A second example covers failure. Asking for 1 to 40 prints nothing and shows the limit message, because 40 sessions exceed 31. Asking for 10 to 12, where session 11 comes back with `Errno` 1 and a null `Error`, shows "Не удалось получить отчет по смене 11". Session 12 is never requested and nothing is printed.

Several things stay deliberately untouched. `CafeSessionClosing` still prints the closing session's report and then advances and saves `Settings.Default.session`. The current-session button still uses the stored counter. The public members used elsewhere, such as `GenerateAndSaveKeys` called with three nulls from the tests and host, and the parameterless constructor with `Dispose`, keep their signatures. The new range method is public, like `Report(IReceiptPrinter, int)`, so a host or test can call it directly without a view manager.

For tests, I would pin down several behaviours. The single-session slip's XML must be unchanged after the refactor, including the amount formats for 12345, 1200 and 5. A reversed range must produce the same document as the ordered one. A range wider than the cap must print nothing and make no requests. A failure in the middle of a range must print nothing. Two sessions that both report the same `System` and `Description` must produce a single merged row with summed count and amount, and a session with null `Groups` must leave only the totals and per-session lines.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Наибольшее число смен в одном отчете по диапазону: каждая смена запрашивается отдельно.
+        /// </summary>
+        private const int MaxSessionRange = 31;
+
         #region Implementation of IDisposable
         /// <summary>
         /// Отписывается от всех событий.
@@ -83,6 +88,7 @@
             subscriptions.Push(PluginContext.Integration.AddButton("Fennovex - обновить настройки", UpdateSettings));
             subscriptions.Push(PluginContext.Integration.AddButton("Fennovex - текущий отчет", Report));
             subscriptions.Push(PluginContext.Integration.AddButton("Fennovex - отчет по номеру смены", ReportSession));
+            subscriptions.Push(PluginContext.Integration.AddButton("Fennovex - отчет по диапазону смен", ReportSessionRange));
             subscriptions.Push(PluginContext.Notifications.SubscribeOnCafeSessionClosing(CafeSessionClosing));
             // The print-QR check below depends on this load, since without a public key file
             // nothing is fetched at start-up.
@@ -136,12 +142,37 @@
         /// <param name="pb"></param>
         public void ReportSession(IViewManager vm, IReceiptPrinter rp, IProgressBar pb)
         {
-            var result = vm.ShowInputPopup("Введите номер смены", InputTypes.OnlyPositiveIntegers);
-
-            // Anything other than a number result, as on cancel, gives null from the as-cast and
-            // prints nothing; typing 3 prints the report for session 3.
-            if ((result as INumberInputResult)?.Number is int session)
+            // Anything other than a number result, as on cancel, gives null and prints nothing;
+            // typing 3 prints the report for session 3.
+            if (AskSessionNumber(vm, "Введите номер смены") is int session)
                 Report(rp, session);
+        }
+
+        /// <summary>
+        /// Сводный отчет по диапазону смен
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="rp"></param>
+        /// <param name="pb"></param>
+        public void ReportSessionRange(IViewManager vm, IReceiptPrinter rp, IProgressBar pb)
+        {
+            // Cancelling either popup prints nothing; after a cancelled first popup the second one
+            // is not shown.
+            if (!(AskSessionNumber(vm, "Введите номер первой смены") is int first))
+                return;
+            if (!(AskSessionNumber(vm, "Введите номер последней смены") is int last))
+                return;
+
+            ReportRange(rp, first, last);
+        }
+
+        /// <summary>
+        /// Asks for a positive session number; null when the popup gives no number result.
+        /// </summary>
+        private static int? AskSessionNumber(IViewManager vm, string title)
+        {
+            var result = vm.ShowInputPopup(title, InputTypes.OnlyPositiveIntegers);
+            return (result as INumberInputResult)?.Number is int number ? number : (int?)null;
         }
 
         /// <summary>
@@ -166,15 +197,8 @@
 
             // The receipt is host markup: left and center lines with np elements between blocks;
             // this first block holds the print date, session, count and total.
-            XElement doc = new XElement("doc");
-            doc.Add(new XElement("left", DateTime.Now.ToString("dd.MM.yyyy")));
-            doc.Add(new XElement("left", "Оплата по QR"));
-            doc.Add(new XElement("left", $"Смена: {response.Session}"));
-            doc.Add(new XElement("left", $"Кол-во чеков: {response.Invoices}"));
-            // Amounts are integers in hundredths: 12345 prints as 123.45, 1200 as 12.0 and 5 as
-            // 0.05; the Replace turns a culture's comma separator into a dot.
-            doc.Add(new XElement("left", $"Сумма чеков: {((decimal)response.Amount / 100).ToString("0.0#").Replace(",", ".")} РУБ"));
-            doc.Add(new XElement("np"));
+            XElement doc = CreateReportDoc($"Смена: {response.Session}");
+            AppendTotals(doc, response.Invoices, (decimal)response.Amount);
 
             if (response.Groups != null)
             {
@@ -188,16 +212,123 @@
                     // together under one null heading.
                     foreach (var item in response.Groups.Where(a => a.System == system))
                     {
-                        doc.Add(new XElement("left", item.Description));
-                        doc.Add(new XElement("left", $"Кол-во чеков: {item.Invoices}"));
-                        doc.Add(new XElement("left", $"Сумма чеков: {((decimal)item.Amount / 100).ToString("0.0#").Replace(",", ".")} РУБ"));
-                        doc.Add(new XElement("np"));
+                        AppendRow(doc, item.Description, item.Invoices, (decimal)item.Amount);
                     }
                     doc.Add(new XElement("np"));
                 }
             }
 
             rp.Print(new ReceiptSlip() { Doc = doc });
+        }
+
+        /// <summary>
+        /// Расчет и печать сводного отчета по диапазону смен
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <param name="first">Номер первой смены</param>
+        /// <param name="last">Номер последней смены</param>
+        public void ReportRange(IReceiptPrinter rp, int first, int last)
+        {
+            // The bounds may be given in either order; 7 and 3 give the same report as 3 and 7.
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            // Each session is a separate request, so the range is capped.
+            if (last - first + 1 > MaxSessionRange)
+            {
+                PluginContext.Operations.AddErrorMessage($"Нельзя запросить больше {MaxSessionRange} смен за раз", "Fennovex");
+                return;
+            }
+
+            // Every session is fetched before anything is printed; one failed request prints no
+            // report, so a partial sum never passes for the whole range.
+            var responses = new List<SessionResponse>();
+            for (int session = first; session <= last; session++)
+            {
+                SessionResponse response = Fennovex.Report(session);
+                if (response?.Errno != 0)
+                {
+                    PluginContext.Operations.AddErrorMessage(response?.Error ?? $"Не удалось получить отчет по смене {session}", "Fennovex");
+                    return;
+                }
+                responses.Add(response);
+            }
+
+            XElement doc = CreateReportDoc(first == last ? $"Смена: {first}" : $"Смены: {first} - {last}");
+            doc.Add(new XElement("left", $"Кол-во смен: {responses.Count}"));
+            AppendTotals(doc, responses.Sum(r => (long)r.Invoices), responses.Sum(r => (decimal)r.Amount));
+
+            // One line per session, in session order, so the total can be traced back.
+            doc.Add(new XElement("center", "По сменам"));
+            foreach (var response in responses)
+            {
+                doc.Add(new XElement("left", $"Смена {response.Session}: {response.Invoices} шт., {FormatAmount((decimal)response.Amount)} РУБ"));
+            }
+            doc.Add(new XElement("np"));
+
+            // Rows from all sessions in the order the server returned them; rows sharing System
+            // and Description are summed into one, and null Groups lists add nothing.
+            var items = responses.Where(r => r.Groups != null).SelectMany(r => r.Groups).ToList();
+            foreach (var system in items.Select(a => a.System).Distinct())
+            {
+                doc.Add(new XElement("center", system));
+
+                var systemItems = items.Where(a => a.System == system).ToList();
+                foreach (var description in systemItems.Select(a => a.Description).Distinct())
+                {
+                    var rows = systemItems.Where(a => a.Description == description).ToList();
+                    AppendRow(doc, description, rows.Sum(a => (long)a.Invoices), rows.Sum(a => (decimal)a.Amount));
+                }
+                doc.Add(new XElement("np"));
+            }
+
+            rp.Print(new ReceiptSlip() { Doc = doc });
+        }
+
+        /// <summary>
+        /// Starts a report document with the print date, the QR title and the session line.
+        /// </summary>
+        private static XElement CreateReportDoc(string sessionLine)
+        {
+            XElement doc = new XElement("doc");
+            doc.Add(new XElement("left", DateTime.Now.ToString("dd.MM.yyyy")));
+            doc.Add(new XElement("left", "Оплата по QR"));
+            doc.Add(new XElement("left", sessionLine));
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds the count and sum lines of a report, followed by a page break element.
+        /// </summary>
+        private static void AppendTotals(XElement doc, long invoices, decimal amount)
+        {
+            doc.Add(new XElement("left", $"Кол-во чеков: {invoices}"));
+            doc.Add(new XElement("left", $"Сумма чеков: {FormatAmount(amount)} РУБ"));
+            doc.Add(new XElement("np"));
+        }
+
+        /// <summary>
+        /// Adds one group row: its description, count and sum, followed by a page break element.
+        /// </summary>
+        private static void AppendRow(XElement doc, string description, long invoices, decimal amount)
+        {
+            doc.Add(new XElement("left", description));
+            doc.Add(new XElement("left", $"Кол-во чеков: {invoices}"));
+            doc.Add(new XElement("left", $"Сумма чеков: {FormatAmount(amount)} РУБ"));
+            doc.Add(new XElement("np"));
+        }
+
+        /// <summary>
+        /// Amounts are integers in hundredths: 12345 prints as 123.45, 1200 as 12.0 and 5 as
+        /// 0.05; the Replace turns a culture's comma separator into a dot.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return (amount / 100).ToString("0.0#").Replace(",", ".");
         }
 
         /// <summary>
